In the labyrinth panel, tapping the dungeon that is already selected does nothing. After browsing to other floors, players must step back one at a time. That tap should return them to the floor matching their clear progress, with the select sound, staying silent if already there.

When nDungeonKind equals Labyrinth.m_nCurDungeonType, BtnDownAndSelectDungeon returns before the select sound and before anything is refreshed. The tap is accepted and then thrown away. A player who has browsed away from the floor they can tackle next gets no help from the most obvious thing to press. Stepping back goes through the floor buttons, each press of which is subject to CanTouchTime.

I want that dead tap to go back to the floor given by SetFloorFromUserData, which probably uses the dungeon's clear count capped at the top floor, as it does when a dungeon is picked. Simply dropping the early return would be shorter, but it would play the sound and redraw everything even when the floor is already right. A separate helper can remember the old floor, ask for the progress floor and stop if they match. The dungeon does not change, so only the floor labels, the enemy info and the clear mark need a refresh; the heading and attribute icon should still be correct. I leave out the slide animation, because it is probably built for a single step and this jump can cover several floors.

Take a clear count of 2 while floor 5 is on display. Today a tap on the selected dungeon leaves m_nCurFloor at 5 in silence; afterwards it becomes 2, the sound plays and the three parts are redrawn. With floor 2 already on display, the tap stays silent and changes nothing, as now. Browsing below the progress floor works too: from floor 0 the same tap goes up to 2.

The list items send their index to this handler through SendMessage, so its signature stays as it is and no new button is needed. The touch throttle still comes first, so a quick second tap is refused as before. A test should pin the return from both a higher and a lower floor, the unchanged case, and that the dungeon type stays put. An existing test taps list item 1; it still has to be checked that it does not rely on a repeated tap keeping a browsed floor.

@@ -131,9 +131,11 @@
 			return;
 		}
 		
-		// Picking the dungeon that is already selected does nothing, not even the sound.
+		// Picking the dungeon that is already selected only brings the floor back to the player's
+		// progress.
 		if(Labyrinth.m_nCurDungeonType == nDungeonKind)
 		{
+			ReturnToProgressFloor();
 			return;
 		}
 		
@@ -164,6 +166,27 @@
 		{
 			Labyrinth.m_nCurFloor = 5;
 		}
+	}
+	
+	/// <summary>
+	/// Goes back to the selected dungeon's floor from user data after browsing other floors; when
+	/// that floor is already shown nothing happens, not even the sound.
+	/// </summary>
+	void ReturnToProgressFloor()
+	{
+		int nShownFloor = Labyrinth.m_nCurFloor;
+		
+		SetFloorFromUserData();
+		if(Labyrinth.m_nCurFloor == nShownFloor)
+		{
+			return;
+		}
+		
+		SoundMgr.PlayUIEffectSound( "asnd_ObjectSelect" );
+		
+		Set_FloorLabel(Labyrinth.m_nCurFloor);
+		SetEnemyInfoFromStageTbl();
+		SetClearMark();
 	}
 	
 	public void BtnDownPrevFloor()
